The leaderboard tests claim that the welcome shows on the first visit only, but no test checks that it actually appears. Each one only checks that it is gone afterwards, so a build that never showed the welcome would pass every check. The first test also clears the device's Facebook user and restores it only if nothing fails in between. One failure there would leave later tests without a Facebook user and make them fail for the wrong reason. Each first visit should confirm the welcome is up, and the first test should always put the Facebook user back.

The first test's name is ThreePlayersAreListedRankedAndTheWelcomeShowsOnTheFirstVisitOnly. Its checks cover only half of that. On the first visit it checks the ranked rows, the txt_SocialMessage text and the absence of LoadingText. It then clicks btn_Close and checks that LeaderboardPopup is gone. On the second visit, after Game.Home(folder), it checks again that LeaderboardPopup is absent. Nothing ever checks that LeaderboardPopup is present.

Suppose the leaderboard stopped showing its welcome altogether. Rows() would still give "1 Lee 450, 2 Kim 300, 3 Anonymous 120". The social message probably belongs to the board itself or would still be found on the screen. Both DoesNotContain checks would pass trivially. The test would stay green while the behaviour in its name is broken.

The other two tests have the same gap. The Facebook test's comment speaks of "the welcome's Facebook button", and the fresh-install test clicks btn_Facebook as the welcome's button. Neither test checks that the welcome is on screen when the leaderboard opens. The fresh-install test does check that LeaderboardPopup is gone after the Facebook login. It does not check that a second visit, through btn_Home and btn_Leaderboard, stays free of the welcome, although "first visit only" applies there too.

The fix for the welcome is one assertion right after each first Game.Open("btn_Leaderboard"): Assert.Contains("LeaderboardPopup", Player.Screen()). There are three such first visits:
- The first test, where the three players' rows are loaded under it.
- The Facebook test, just after the restart with "fbconnected" kept. That folder has never opened the leaderboard, so the visit is a first one even though the player is already connected.
- The fresh-install test, before it clicks btn_Facebook.

I check the popup by name because the negative checks already use that name. Checking for some text inside it would be weaker, since the same text might also appear elsewhere on the screen.

The second-visit side also needs completing. In the first test it is already covered after Game.Home(folder). In the fresh-install test I add Assert.DoesNotContain("LeaderboardPopup", Player.Screen()) after the reopen through btn_Home, next to the row check "1 Alex 40".

In the Facebook test the welcome's Facebook button leads to the friends board. The test already checks the rows there ("1 Max 400, 2 Sam 300"). It does not check that the welcome went away or that the tabs switched. I add Assert.Equal("global ", Tabs()), which matches what the same test expects after clicking btn_Friends, and a DoesNotContain for LeaderboardPopup, which matches what the fresh-install test expects after the same button.

I do not add absence checks between the tab switches in the Facebook test. The test later clicks the welcome's btn_Facebook after switching tabs twice, so the welcome is meant to stay up while the tabs change.

The second weakness is in the first test's Friends-tab step. It saves FacebookUser.Device into a local, sets the static to null, clicks btn_Friends and waits a second. Only then, inside a plain using block for the Logs, does it put the user back. If Player.Click or Player.Wait throws, the restore line never runs and FacebookUser.Device stays null for the rest of the run.

The other two tests guard against exactly this. They save the device at the start and restore it in a finally block, so the first test is the odd one out.

The leak would spread to whichever test runs next. The Facebook test saves FacebookUser.Device at its start and restores that value at the end, so it would faithfully put the null back. The fresh-install test expects the welcome's Facebook button to sign in the device's default user and log "ZUCKED", producing "1 Alex 40". With the user left null, that login would be refused and its checks would fail. The real fault, a failure in the first test, would then look like a failure in a test that has nothing wrong with it.

I give the first test the same shape as its siblings. It saves the device at the top, runs the whole body inside try, and restores the device in finally. I keep the restore inside the using block as well, right after Player.Wait(1), where it is today. The rest of the test depends on that timing: after the refusal it presses Escape, restarts with Game.Home(folder) and reopens the board, and those steps should run with the real device user in place, as they do now. The finally restore only matters when something throws. On the normal path it sets back the value that is already there, which is harmless.

The saved value used to be called user and now becomes device, matching the other two tests. Moving the body into try adds one level of indentation throughout the first test. None of its steps, waits or expected texts change.

I also considered narrowing the guard to the click and wait alone, or placing the LeaderboardPopup assertion inside the Rows() helper. I rejected both:
- A narrow try/finally around the click would cover today's risky lines. It would not cover a later step that someone adds between clearing and restoring the user. The whole-test pattern is also what the file already uses.
- Putting the popup check inside Rows() would be wrong, because Rows() is called on later visits and after tab switches, where the welcome must not or need not be up.

Two checks go deliberately unchanged. In the fresh-install test the final block opens the leaderboard after a refused login and shows "Connection failed". That screen may be a message popup layered differently, so I make no claim about the welcome there. In the first test I likewise leave the "Connection failed" message after the Friends click without any welcome assertion.

Here is one concrete case. Take a leaderboard that never shows its welcome. Today the first test's first visit gives "1 Lee 450, 2 Kim 300, 3 Anonymous 120" and passes. After btn_Close the screen has no LeaderboardPopup, which passes. The second visit has none either, which passes. With the new line, the first Assert.Contains("LeaderboardPopup", ...) fails at once and names the missing popup.

Here is the other case. Let Player.Click("btn_Friends") throw in the first test. Today FacebookUser.Device stays null, and the fresh-install test's "ZUCKED" check fails later. With the finally block, the device user is back before any other test starts, and only the first test reports a failure.

All assertions that exist today stay as they are. The change only adds positive checks of the welcome on first visits, absence checks after it has been dismissed or on a repeat visit, one tab check, and the cleanup that keeps the tests independent of each other's failures.

@@ -38,48 +38,55 @@
 	[Fact]
 	public void ThreePlayersAreListedRankedAndTheWelcomeShowsOnTheFirstVisitOnly()
 	{
-		var folder = Home();
-		var baas = SingletonBehaviour<BaaSManager>.Instance;
-		foreach (var (device, name, score) in new[] { ("phone a", "Kim", 300), ("phone b", null, 120), ("phone c", "Lee", 450) }) {
-			baas.deviceIdOverride = device;
+		var device = FacebookUser.Device;
+		try {
+			var folder = Home();
+			var baas = SingletonBehaviour<BaaSManager>.Instance;
+			foreach (var (phone, name, score) in new[] { ("phone a", "Kim", 300), ("phone b", null, 120), ("phone c", "Lee", 450) }) {
+				baas.deviceIdOverride = phone;
+				baas.AuthenticateViaDevice();
+				Player.Frames(1);
+				if (name != null)
+					new ChangeUserDetailsRequest().SetDisplayName(name).Send(null);
+				Submit(score);
+			}
+			baas.deviceIdOverride = "";
 			baas.AuthenticateViaDevice();
 			Player.Frames(1);
-			if (name != null)
-				new ChangeUserDetailsRequest().SetDisplayName(name).Send(null);
-			Submit(score);
+
+			// The first visit opens on the welcome, over the ranked rows.
+			Game.Open("btn_Leaderboard");
+			Assert.Equal("1 Lee 450, 2 Kim 300, 3 Anonymous 120", Rows());
+			Assert.Contains("LeaderboardPopup", Player.Screen());
+			Assert.Contains("txt_SocialMessage: \"Connect to Facebook to see how your friends score.\"", Player.Screen());
+			Assert.DoesNotContain("LoadingText", Player.Screen());
+			Player.Click("btn_Close");
+			Player.Frames(1);
+			Assert.DoesNotContain("LeaderboardPopup", Player.Screen());
+			// No row has a Facebook id, and the tabs answer all the same: Friends asks for the Facebook login; refused, it shows the failure.
+			FacebookUser.Device = null;
+			using (var log = new Logs()) {
+				Player.Click("btn_Friends");
+				Player.Wait(1);
+				FacebookUser.Device = device;
+				Assert.Contains("Facebook Login Failed:login cancelled", log);
+			}
+			Assert.Contains("txt_Message: \"Connection failed\"", Player.Screen());
+			Player.Key(KeyCode.Escape);
+			Player.Wait(1);
+			Assert.Contains("btn_Leaderboard", Player.Screen());
+
+			// The second visit goes straight to the rows.
+			Game.Home(folder);
+			Game.Open("btn_Leaderboard");
+			Assert.Equal("1 Lee 450, 2 Kim 300, 3 Anonymous 120", Rows());
+			Assert.DoesNotContain("LeaderboardPopup", Player.Screen());
+			Player.Click("btn_Home");
+			Player.Wait(1);
+			Assert.Contains("btn_Leaderboard", Player.Screen());
+		} finally {
+			FacebookUser.Device = device;
 		}
-		baas.deviceIdOverride = "";
-		baas.AuthenticateViaDevice();
-		Player.Frames(1);
-
-		Game.Open("btn_Leaderboard");
-		Assert.Equal("1 Lee 450, 2 Kim 300, 3 Anonymous 120", Rows());
-		Assert.Contains("txt_SocialMessage: \"Connect to Facebook to see how your friends score.\"", Player.Screen());
-		Assert.DoesNotContain("LoadingText", Player.Screen());
-		Player.Click("btn_Close");
-		Player.Frames(1);
-		Assert.DoesNotContain("LeaderboardPopup", Player.Screen());
-		// No row has a Facebook id, and the tabs answer all the same: Friends asks for the Facebook login; refused, it shows the failure.
-		var user = FacebookUser.Device;
-		FacebookUser.Device = null;
-		using (var log = new Logs()) {
-			Player.Click("btn_Friends");
-			Player.Wait(1);
-			FacebookUser.Device = user;
-			Assert.Contains("Facebook Login Failed:login cancelled", log);
-		}
-		Assert.Contains("txt_Message: \"Connection failed\"", Player.Screen());
-		Player.Key(KeyCode.Escape);
-		Player.Wait(1);
-		Assert.Contains("btn_Leaderboard", Player.Screen());
-
-		Game.Home(folder);
-		Game.Open("btn_Leaderboard");
-		Assert.Equal("1 Lee 450, 2 Kim 300, 3 Anonymous 120", Rows());
-		Assert.DoesNotContain("LeaderboardPopup", Player.Screen());
-		Player.Click("btn_Home");
-		Player.Wait(1);
-		Assert.Contains("btn_Leaderboard", Player.Screen());
 	}
 
 	[Fact]
@@ -108,6 +115,8 @@
 			Assert.True(SingletonBehaviour<BaaSManager>.Instance.connectedToFacebook);
 			using var log = new Logs();
 			Game.Open("btn_Leaderboard");
+			// The first visit shows the welcome even to a connected player.
+			Assert.Contains("LeaderboardPopup", Player.Screen());
 			Assert.Equal("1 Kai 500, 2 Max 400, 3 Sam 300", Rows());
 			Assert.Equal("friends", Tabs());
 			// Each avatar request fails for want of a network; the rows keep their picture.
@@ -126,6 +135,8 @@
 			Player.Click("btn_Facebook");
 			Player.Wait(1);
 			Assert.Equal("1 Max 400, 2 Sam 300", Rows());
+			Assert.Equal("global ", Tabs());
+			Assert.DoesNotContain("LeaderboardPopup", Player.Screen());
 		} finally {
 			FacebookUser.Device = device;
 		}
@@ -142,6 +153,7 @@
 			PlayerDataManager.Instance.highScore = 40;
 			Game.Open("btn_Leaderboard");
 			Assert.Equal("", Rows());
+			Assert.Contains("LeaderboardPopup", Player.Screen());
 			Player.Click("btn_Facebook");
 			Player.Wait(1);
 			Assert.Contains("ZUCKED", log);
@@ -150,6 +162,7 @@
 			Game.Open("btn_Home");
 			Game.Open("btn_Leaderboard");
 			Assert.Equal("1 Alex 40", Rows());
+			Assert.DoesNotContain("LeaderboardPopup", Player.Screen());
 			Player.Click("btn_Friends");
 			Player.Wait(1);
 			Assert.Equal("global ", Tabs());
